Access controllers are always created active, and this controller gives no way to change that later, so one can't be switched off and kept on record. Let callers deactivate and reactivate an access controller, identified by solution name and controller type, without altering its other settings.

When CreateEntity fills a new entity it writes 1 to COLUMNNAME_ACCESSCONTROLLER_ACTIVE with no input from the caller, and the comment above that line says the update method never changes the column. The active flag is therefore stored, but nothing in this controller can move it off its starting value. Someone who wants to retire an access controller while keeping its configuration has to go around this class to do it.

I add a separate method, SetEntityActive, which takes the solution name, the controller type and the wanted state. One alternative is an extra argument on CreateEntity, but that only affects the starting value and does nothing for controllers that already exist. Another is to widen the general update, but then a caller who only wants to flip the state would also have to supply the other settings again. CreateEntity keeps its signature and still starts everything active, so a call such as CreateEntity(Guid.NewGuid(), "Sample", "E", "Customer", "Customers", false) behaves as it does today. The comment there needs rewording so that it points to where the column can change.

Take that "Sample" and "E" entry. Today its active column holds 1 after creation and stays there as far as this controller is concerned. With the new method, SetEntityActive("Sample", "E", false) finds the entity, writes 0 and saves it, and the same call with true writes 1 again. If no entity matches, the method returns false without saving, in line with the false that the existing update returns. The use-as-default flag is left as it is, so a deactivated controller can still be marked as the default; choosing a replacement remains the caller's decision.

A test should create an entry, deactivate it, check that the column is 0 and the business controller values are unchanged, then reactivate it and check for 1. It should also cover an unknown controller type returning false. Reactivation relies on the inherited search still returning inactive entities. That is probably so, since the search is built from the solution and type values, but it still has to be checked, as does whether consumers of the configuration honour the flag.

@@ -100,7 +100,7 @@
       accessControllerEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLER).Value = businessController;
       accessControllerEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLERLOOKUPNAME).Value = businessControllerLookUpName;
       accessControllerEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_USEASDEFAULT).Value = useAsDefault ? 1 : 0;
-      // New access controllers always start active; the update method never changes this column.
+      // New access controllers always start active; only SetEntityActive changes this column later.
       accessControllerEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_ACTIVE).Value = 1;
 
       //Set the created by and modified by properties.
@@ -147,5 +147,27 @@
 
     }//UpdateEntity-a
 
+    /// <summary>
+    /// Activates or deactivates the entity with the designated solution and controller type.
+    /// </summary>
+    /// <param name="solutionName"></param>
+    /// <param name="accessControllerType"></param>
+    /// <param name="active"></param>
+    /// <returns>False if no such entity exists or the update fails.</returns>
+    public bool SetEntityActive(string solutionName, string accessControllerType, bool active)
+    {
+
+      //Try to retrieve the entity.
+      SilverBusinessEntity accessController = SearchEntity(solutionName, accessControllerType);
+      if (accessController == null)
+        return false;
+
+      // Only the active flag is changed; a deactivated controller keeps its use-as-default flag.
+      accessController.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_ACTIVE).Value = active ? 1 : 0;
+
+      return UpdateEntity(accessController.Data);
+
+    }//SetEntityActive-a
+
   }//SilverAccessControllerController
 }
